The form prints whatever the device's clock registers hold. A device whose clock was never set can show a time such as 165:165:165, or a date such as 0.0.2000, next to a weekday left over from an earlier reading. Nothing tells the user when a believable time is wrong. A reading that is no real date and time should show dashes for both, and an unknown weekday should show dashes too. The time and date boxes should stand out in colour when the reading is unusable or more than a minute away from the PC clock. Good readings keep their present text.

The clock part of the timer tick turns four register words into a time, a weekday and a date. Each byte is split into two nibbles, the upper one is multiplied by ten, and the sum is used at once. Nothing asks whether the nibbles are decimal digits or whether the result fits the field it stands for. The display is therefore only as good as the words that arrive, and a bad word looks like a strange time instead of a missing one.

Take registers 49 to 52 all holding 0xFFFF. Seconds come out as 15 plus 150, which is 165, and so do minutes, hours, day of month, month and year. The time box reads 165:165:165 and the date box 165.165.2165. The weekday is 165 as well, none of the branches from Monday to Sunday matches, and the box keeps the text from the last good tick. With the new lines every one of those bytes decodes to -1, the time box shows --:--:--, the date box shows --.--.----, and the weekday shows two dashes.

A quieter case worries me more. A seconds byte of 0x1A gives 10 plus 10 under the present arithmetic, so it shows as 20, which looks perfectly healthy. A range check on the finished number cannot catch that, because 20 is a legal number of seconds. The digits have to be checked while they are still separate, so the check belongs in the decoding step itself. That is why I give the decoding one small method which answers -1 as soon as either nibble is above 9.

All-zero words are the other likely state of a clock that was never set. Today they give 0:00:00 and 0.0.2000. Every nibble is a valid digit there, so the digit check passes, but month 0 and day 0 do not exist. I need a second check on the assembled fields: month from 1 to 12, day within the length of that month, hour up to 23, minute and second up to 59. DateTime.DaysInMonth covers the month lengths, leap years included, so 31 February is refused without a table of my own.

I treat time and date as one reading. If any of the six fields is unusable, both boxes show dashes, even when the other half would pass alone. Showing a plausible time beside a dashed date would suggest that half of the clock can be trusted, and a device that has lost its date has probably lost its time too. It also keeps the comparison with the PC simple, since that needs a complete moment anyway.

The weekday stays apart from this. It is a separate number with its own text, and the date can be sound while the weekday is 0 or 9. I leave the existing chain of names alone and give it a final branch for everything outside 1 to 7. That removes the stale text, which is the real fault there: a user can read "Tuesday" from an earlier tick beside a reading that says nothing of the kind. I do not compare the weekday with the date, because the request does not ask for that.

The second half of the need is a clock that is valid but wrong. The form already knows the PC time, since its synchronize fields are filled from it while their box is ticked, so the comparison costs no further register read. I take the absolute difference between the device moment and DateTime.Now and mark the boxes when it is above 60 seconds. The size of the difference matters, not its direction, so a slow clock and a fast one are treated alike.

A minute is a deliberate choice. The clock words are read one after another, and the time box shows whole seconds, so a difference of a second or two says nothing about the device. A tighter limit would make the colour flicker on healthy hardware. A much looser one would hide an error that matters to someone watching a daily schedule. I keep the figure in a named constant, with exactly 60 seconds still counting as in step.

For an ordinary reading, take 0x0547, 0x0309, 0x1229 and a low byte of 0x21 in register 52. The present lines give 9:05:47, Wednesday and 29.12.2021, and the new lines give the same three texts. The hour stays without a leading zero and the minutes and seconds keep theirs. If the PC says 9:07:00 on that day, the difference is 73 seconds and both boxes are coloured; if it says 9:06:10, the difference is 23 seconds and they are not.

I colour the time and the date together. A device that is exactly one day off shows a correct time of day, and marking only the time box would point the user at the wrong thing. The unusable reading gets the same colour, because the remedy is the same: the clock needs setting. For the normal state I assign Color.Empty, which hands the background back to the control's own default. If the designer file gives these boxes a custom background that default would replace it, so that still has to be checked.

The fields cassec and casmin are declared elsewhere in the class, so I keep filling them from the same values with the same two-digit padding. They are assigned only for a valid reading, so a bad one leaves their last good text in place and never puts a -1 into them. They probably serve just this display, but keeping them filled avoids surprising any other use. Likewise, any code that parses the text of the time or date box would now meet dashes; a quick search should settle whether such code exists.

One weakness remains, and I accept it. Registers 49 and 50 are separate reads, so an hour change between them can combine 59:59 with the new hour and give 10:59:59 at ten o'clock. That wrong text can already appear today; with the comparison it would also be coloured for that tick, and the next tick puts it right. Reading register 49 a second time would detect it, but it would add a request to every tick for an event that is rare and mends itself.

I also considered building the DateTime directly and catching the exception for impossible values. That would be shorter, but a device with an unset clock would then throw on every tick for as long as the form is open, and an exception is a poor way to describe an ordinary state. Plain checks before the constructor say what is allowed and leave nothing for it to reject. Since year is at most 99 after decoding, 2000 plus year is always in range for DaysInMonth.

The three helpers are static and take plain values, the PC time included, so they can be tested without a device or a form. A test should pin 0x47 to 47, and 0x1A and 0xFF to -1. It should refuse month 0, 31 February and hour 24, and accept 29 February only in a leap year. For the comparison, 60 seconds either way must count as in step and 61 must not. On the form, the thing to confirm is that the colour goes away on the first tick after a successful synchronization.

@@ -4,7 +4,8 @@
  * slot number. Register words are decoded as bit flags, BCD clock digits, signed bytes or signed
  * hundredths of a unit. Button and focus handlers resize the form, start an EEPROM initialization,
  * pause polling while a field is being edited, and write the baud-rate code. The other methods
- * fill the temperature and fan-mode pages from freshly read variables.
+ * fill the temperature and fan-mode pages from freshly read variables. A device clock that is
+ * unusable or too far from the PC clock is marked in colour.
  */
 using System;
 using System.Drawing;
@@ -177,47 +178,27 @@
             // "05".
             main.Update(channel, realadresamoduluFC010, 49);
 
-            double sec = ((main.LongValue & 0x000F)) + (((main.LongValue & 0x00F0) >> 4) * 10);
-
-            if (sec < 10)
-            {
-                cassec = "0" + Convert.ToString(sec);
-            }
-            else
-            {
-                cassec = Convert.ToString(sec);
-            }
-
-            double min = ((main.LongValue & 0x0F00) >> 8) + (((main.LongValue & 0xF000) >> 12) * 10);
-            
-            if (min < 10)
-            {
-                casmin = "0" +Convert.ToString(min);
-            }
-            else
-            {
-                casmin = Convert.ToString(min);
-            }
+            // A byte that is not valid BCD decodes to -1 and makes the clock reading unusable.
+            int sec = DecodeBcdByte(main.LongValue & 0x00FF);
+            int min = DecodeBcdByte((main.LongValue & 0xFF00) >> 8);
 
             main.Update(channel, realadresamoduluFC010, 50);
             // Register 50 holds the hour in its low byte and the weekday in its high byte. The
             // hour is not zero-padded, so 0x0309 shows 9:mm:ss with weekday 3.
-            double hour = ((main.LongValue & 0x000F)) + (((main.LongValue & 0x00F0) >> 4) * 10);
-            Tb_RTC_Time.Text = Convert.ToString(hour) + ":" + casmin + ":" + cassec;
-            
-            double day = ((main.LongValue & 0x0F00) >> 8) + (((main.LongValue & 0xF000) >> 12) * 10);
+            int hour = DecodeBcdByte(main.LongValue & 0x00FF);
+            int day = DecodeBcdByte((main.LongValue & 0xFF00) >> 8);
             main.Update(channel, realadresamoduluFC010, 51);
             // Register 51 holds the day of the month in its low byte and the month in its high
             // byte. For example 0x1229 gives day 29 and month 12. Register 52's low byte is the
             // year counted from 2000.
-            double daynumber = ((main.LongValue & 0x000F)) + (((main.LongValue & 0x00F0) >> 4) * 10);
-            double month = ((main.LongValue & 0x0F00) >> 8) + (((main.LongValue & 0xF000) >> 12) * 10);
+            int daynumber = DecodeBcdByte(main.LongValue & 0x00FF);
+            int month = DecodeBcdByte((main.LongValue & 0xFF00) >> 8);
             main.Update(channel, realadresamoduluFC010, 52);
-            double year = ((main.LongValue & 0x000F)) + (((main.LongValue & 0x00F0) >> 4) * 10);
-
-
-            // Only weekday values 1 to 7 are mapped, with 1 being Monday. Any other value leaves
-            // the previous text in Tb_RTC_Day.
+            int year = DecodeBcdByte(main.LongValue & 0x00FF);
+
+
+            // Only weekday values 1 to 7 are mapped, with 1 being Monday. Any other value shows
+            // dashes, so no weekday from an earlier tick is left in Tb_RTC_Day.
             if (day == 1)
             {
                 Tb_RTC_Day.Text = "Monday";
@@ -246,8 +227,34 @@
             {
                 Tb_RTC_Day.Text = "Sunday";
             }
-
-            Tb_RTC_Date.Text = Convert.ToString(Convert.ToString(daynumber.ToString() + "." + month.ToString() + ".") + Convert.ToString(2000 + year));
+            else
+            {
+                Tb_RTC_Day.Text = "--";
+            }
+
+            // Time and date count as one reading: if any field is unusable, both show dashes. The
+            // boxes are coloured when the clock is unusable or out of step with the PC.
+            DateTime deviceclock;
+            Color clockcolor = Color.LightSalmon;
+            if (TryGetDeviceClock(year, month, daynumber, hour, min, sec, out deviceclock))
+            {
+                cassec = sec.ToString().PadLeft(2, '0');
+                casmin = min.ToString().PadLeft(2, '0');
+                Tb_RTC_Time.Text = hour.ToString() + ":" + casmin + ":" + cassec;
+                Tb_RTC_Date.Text = daynumber.ToString() + "." + month.ToString() + "." + Convert.ToString(2000 + year);
+
+                if (IsClockInStep(deviceclock, DateTime.Now))
+                {
+                    clockcolor = Color.Empty;
+                }
+            }
+            else
+            {
+                Tb_RTC_Time.Text = "--:--:--";
+                Tb_RTC_Date.Text = "--.--.----";
+            }
+            Tb_RTC_Time.BackColor = clockcolor;
+            Tb_RTC_Date.BackColor = clockcolor;
 
             // While the box is ticked, the synchronize fields are refreshed from the PC clock on
             // every tick. DayOfWeek.ToString gives English names such as "Monday" for the combo
@@ -462,6 +469,55 @@
       
         
 
+        // Largest difference between device and PC clock that is still shown as normal.
+        private const int ClockToleranceSeconds = 60;
+
+        private static int DecodeBcdByte(Int64 value)
+        {
+            // One decimal digit per nibble, so 0x47 gives 47. A nibble above 9 is no digit and
+            // gives -1, which no clock field accepts.
+            Int64 ones = value & 0x0F;
+            Int64 tens = (value & 0xF0) >> 4;
+
+            if (ones > 9 || tens > 9)
+            {
+                return -1;
+            }
+
+            return (int)(tens * 10 + ones);
+        }
+
+        private static bool TryGetDeviceClock(int year, int month, int daynumber, int hour, int min, int sec, out DateTime clock)
+        {
+            clock = DateTime.MinValue;
+
+            // The year is counted from 2000. Year and month are checked first because
+            // DaysInMonth needs both to be valid.
+            if (year < 0 || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (daynumber < 1 || daynumber > DateTime.DaysInMonth(2000 + year, month))
+            {
+                return false;
+            }
+
+            if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+            {
+                return false;
+            }
+
+            clock = new DateTime(2000 + year, month, daynumber, hour, min, sec);
+            return true;
+        }
+
+        private static bool IsClockInStep(DateTime deviceclock, DateTime pcclock)
+        {
+            // Duration drops the sign, so a slow clock and a fast one are treated alike.
+            return (deviceclock - pcclock).Duration() <= TimeSpan.FromSeconds(ClockToleranceSeconds);
+        }
+
         private void CbBaudrate_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With allowwrite false, selection changes do nothing.
